The course listing puts every course into one grid on a single page. Once a catalogue holds more than a handful of courses, finding the one to edit means scrolling a long table. The listing should show a fixed number of courses per page, with a pager to move between pages. Moving to another page should read the course list again, so that courses added or removed elsewhere show up without reloading the page. Choosing a course on any page must still open the right course in the edit form.

Today Page_Load binds dgCourseListing to CourseDataController.List() only when IsPostBack is false. On every later postback the grid rebuilds itself from view state. The comment above that branch already admits the weakness: courses added elsewhere show up only after a fresh load. Nothing limits how many rows the grid renders, so a catalogue of 25 courses produces a single 25-row table. The only command wired in InitializeComponent is EditCommand.

I want the grid to page. The DataGrid supports this itself through AllowPaging, PageSize and the PageIndexChanged event. That means no custom slicing of the list and no change to what CourseDataController.List() returns. Paging only works if something rebinds the grid when the page changes. So the binding that now sits inline in Page_Load moves into a private BindCourseListing method, called from both the first load and the new page-change handler. Because the page-change handler fetches the list afresh, every page move also picks up courses that changed in the meantime. The Page_Load comment then has to say so instead of claiming the grid only ever refreshes on a fresh load.

I could sort or page inside the business layer, but that would touch code this file only calls. The grid's built-in paging keeps the change inside the listing control. I turn paging on in InitializeComponent, next to the existing EditCommand wiring, with a page size of 10. This runs on every request during Init, before view state would need it. The pager style stays whatever the markup declares, so I leave the pager mode alone.

The edit command keeps working unchanged. dgCourseListing_EditCourse reads dgCourseListing.DataKeys[e.Item.ItemIndex]. With paging, both ItemIndex and DataKeys refer to the rows of the current page only, so the key still belongs to the clicked row. The edit form stays open while the user pages, because ViewState["CourseID"] is untouched and Page_Load still passes it to EditCourse1 on postbacks.

One edge case needs real handling. The DataGrid throws if CurrentPageIndex points past the last page when it binds. Because each page move reloads the list, the list may have shrunk since the pager was drawn. BindCourseListing therefore checks whether the data source is a System.Collections.ICollection. If it is, it works out the page count as (Count + PageSize - 1) / PageSize, with at least 1 so an empty list still has page 0, and pulls CurrentPageIndex back to the last valid page. That needs a using for System.Collections. Its ICollection does not clash with the generic ICollection<T> already imported, because the arity differs.

Without custom paging, the grid also requires an ICollection source. The file already imports System.Collections.Generic, so List() probably returns a generic list, which qualifies. It still has to be checked that List() is not a data reader. If it were, the clamp would simply be skipped and the grid would refuse to page.

Some examples with 25 courses. Under the present lines the first load renders one table of 25 rows. Under the new lines it renders rows 1–10 with a pager for three pages. Choosing page 3 raises PageIndexChanged with NewPageIndex 2, and the grid binds the last five courses. Suppose the catalogue has meanwhile dropped to 18 courses and the user clicks page 3 from a stale pager. The count gives (18 + 9) / 10 = 2 pages, so CurrentPageIndex is clamped from 2 to 1 and rows 11–18 show instead of an exception. With zero courses the page count is held at 1 and the index at 0.

A test should pin down a few things. With more than ten courses the first page shows exactly ten rows. Moving to a later page shows the remaining rows in order. Clicking edit on a row of the second page opens the course whose key belongs to that row, not the row at the same position on page one. A page request beyond a shrunken list lands on the last page rather than failing.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections;
 using WelvaNex.Business;
 using System.Collections.Generic;
 
@@ -24,6 +25,9 @@
         private void InitializeComponent()
         {
             dgCourseListing.EditCommand += new DataGridCommandEventHandler(dgCourseListing_EditCourse);
+            dgCourseListing.AllowPaging = true;
+            dgCourseListing.PageSize = 10;
+            dgCourseListing.PageIndexChanged += new DataGridPageChangedEventHandler(dgCourseListing_PageIndexChanged);
         }
 
         private void Page_Init(object sender, EventArgs e)
@@ -35,12 +39,12 @@
         }
         private void Page_Load(object sender, EventArgs e)
         {
-            // The grid is bound only on the first request; on postbacks it is rebuilt from view
-            // state, so courses added elsewhere appear only after a fresh load.
+            // The grid is bound on the first request and again whenever the page changes; other
+            // postbacks rebuild it from view state, so courses added elsewhere appear on the next
+            // page move or fresh load.
             if (IsPostBack == false)
             {
-                dgCourseListing.DataSource = CourseDataController.List();
-                dgCourseListing.DataBind();
+                BindCourseListing();
                 //hide the edit form
                 EditCoursePanel.Visible = false;
             }
@@ -48,6 +52,29 @@
             else if (ViewState["CourseID"] != null)
                 EditCourse1.CourseID = (int)ViewState["CourseID"];
 
+        }
+        /// <summary>
+        /// Binds the grid to the current course list. The list may have shrunk since the pager was
+        /// drawn, so the current page is pulled back to the last page that still exists.
+        /// </summary>
+        private void BindCourseListing()
+        {
+            object courses = CourseDataController.List();
+            ICollection collection = courses as ICollection;
+            if (collection != null)
+            {
+                int pageSize = dgCourseListing.PageSize;
+                int pageCount = Math.Max(1, (collection.Count + pageSize - 1) / pageSize);
+                if (dgCourseListing.CurrentPageIndex >= pageCount)
+                    dgCourseListing.CurrentPageIndex = pageCount - 1;
+            }
+            dgCourseListing.DataSource = courses;
+            dgCourseListing.DataBind();
+        }
+        private void dgCourseListing_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            dgCourseListing.CurrentPageIndex = e.NewPageIndex;
+            BindCourseListing();
         }
         /// <summary>
         /// The edit form has already run its Load when this command arrives, so a new one is put
